In the invoice window, pressing Delete on the drivers grid removes only one driver even when several rows are selected, and the other selected rows are ignored without any notice. Delete should remove every selected driver after a single confirmation that says how many will go, and the success message should give the number removed. Deleting a single driver should keep its present texts and behaviour.

The Delete handler for the drivers grid checks that SelectedRowsCount is above zero, but then reads only GetSelectedRows()[0]. Everything after that works on one NotaFiscalMotorista: the question, the call to Motoristas.Remove and the success message. With rows 2, 4 and 5 selected, the handler asks about the driver on row 2, removes that one and leaves the other two. The question does name the single driver, but nothing tells the user that the rest of the selection is being dropped. To clear three drivers they have to press Delete and confirm three times.

I want the handler to act on the whole selection. The row handles are positions in the grid, and they can shift once a driver leaves the bound collection, so calling GetRow and Remove in the same loop could hit the wrong driver. I therefore resolve all handles to objects first, in a small helper that returns a list, and only then ask and remove. The helper keeps the same "as" cast and skips any row that does not yield a driver. One consequence is that a selection whose first row is not a driver no longer stops the action if later rows are drivers.

Asking once per driver inside a loop would be the smaller change, but it keeps the repeated confirmations and leaves a half-finished result if the user cancels midway. A single question covers the whole action, so Cancel leaves every driver in place. For one driver the question still names that driver, with the same text as today. For several it gives the count, because a long list of names would make an unwieldy box. Button2 stays the default, which matters more now that one key press can affect several rows.

Remove can return false, and today that suppresses the success message. I keep that meaning by counting the removals that succeed: zero gives no message and no ResetCurrentItem, one gives the present text, and more than one gives the number. The binding is reset once after the loop rather than after each driver. With rows 2, 4 and 5 selected, the question becomes "Deseja excluir os 3 motoristas selecionados?" and, if all three are found, the message is "3 motoristas removidos com sucesso.". With only row 2 selected, both texts are what they are now. The removal still happens only in memory, and the handler still does nothing in Navegador mode.

Whether users can select several rows depends on how the grid view is configured, which still has to be checked. If it allows only one, the handler behaves as it does today. A test should pin down that three selected drivers all leave Motoristas after one OK, that Cancel removes none, that a single selection keeps its wording, and that the count reported is the number actually removed rather than the number selected.

@@ -168,35 +168,63 @@
 
         private void HandleMotoristaKeyDown(object sender, KeyEventArgs e)
         {
-            // The check runs only when at least one row is selected, and it uses the first
+            // The check runs only when at least one row is selected, and it covers every
             // selected row.
             if (MotoristaGridView.SelectedRowsCount > 0)
             {
                 if (e.KeyCode == Keys.Delete && SituacaoAtual != Enums.SituacaoNavegadorEnum.Navegador)
                 {
-                    var motorista = MotoristaGridView.GetRow(MotoristaGridView.GetSelectedRows()[0]) as NotaFiscalMotorista;
-
-                    if (motorista != null)
+                    var motoristas = ListarMotoristasSelecionados();
+
+                    if (motoristas.Count > 0)
                     {
                         var opc = MessageBox.Show(
-                            string.Format("Deseja excluir o motorista {0}?", motorista),
+                            motoristas.Count == 1
+                                ? string.Format("Deseja excluir o motorista {0}?", motoristas[0])
+                                : string.Format("Deseja excluir os {0} motoristas selecionados?", motoristas.Count),
                             Mensagens.ATENCAO, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2
                         );
 
                         // Remove is called only after the user clicks OK, and the success message
-                        // appears only if the driver was in the collection. The change is made
-                        // only in memory, and nothing is saved here.
-                        if (
-                            opc == DialogResult.OK &&
-                            (bsDados.DataSource as NotaFiscal).Motoristas.Remove(motorista)
-                        ) {
+                        // appears only if at least one driver was in the collection. The change is
+                        // made only in memory, and nothing is saved here.
+                        int removidos = 0;
+                        if (opc == DialogResult.OK)
+                        {
+                            var nota = bsDados.DataSource as NotaFiscal;
+                            foreach (var motorista in motoristas)
+                                if (nota.Motoristas.Remove(motorista))
+                                    removidos++;
+                        }
+
+                        if (removidos > 0)
+                        {
                             bsDados.ResetCurrentItem();
 
-                            var rs = MessageBox.Show("Motorista removido com sucesso.", "Mensagem do Gestor", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
-                }
-            }
+                            var mensagem = removidos == 1
+                                ? "Motorista removido com sucesso."
+                                : string.Format("{0} motoristas removidos com sucesso.", removidos);
+                            var rs = MessageBox.Show(mensagem, "Mensagem do Gestor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the drivers on the selected rows. They are read before any removal, because
+        /// row handles can shift once a driver leaves the collection.
+        /// </summary>
+        private List<NotaFiscalMotorista> ListarMotoristasSelecionados()
+        {
+            var motoristas = new List<NotaFiscalMotorista>();
+            foreach (int linha in MotoristaGridView.GetSelectedRows())
+            {
+                var motorista = MotoristaGridView.GetRow(linha) as NotaFiscalMotorista;
+                if (motorista != null)
+                    motoristas.Add(motorista);
+            }
+            return motoristas;
         }
 
         private void HandleEmptyEvent(object sender, EventArgs e)
